When a flying ride ends, some of what it changed is never put back. The player's fly state is announced as on when a flying vehicle is mounted, but as off only when a fall runs to its finish. If the player dismounts without a target position, or the fall is broken off, listeners still believe the player is flying. A battle vehicle hidden for a flying ride is likewise not shown again on dismount, though it is after a ground ride. However a flight ends, both should be restored, and not before any fall is over.

A flying ride has a clear beginning and several possible ends, and the present code treats only one of those ends as complete. When the player mounts, RideVehicle fires MGlobalEvent_Player_FlyState_Change with toggle set to true and then asks for the sky photo to be refreshed. The matching call with toggle set to false sits at the bottom of FallFinish and is tied to that one path.

The first way round it is a dismount with no position. The flying branch of UnRideVehicle does nothing but call FallStart, and FallStart returns at once when pos is null. No fall begins, so FallFinish is never reached by way of Update, and nothing announces that flying is over. The detach code takes exactly this route, because it calls UnRideVehicle with its default arguments. The script binding also passes both arguments through, so a script can dismount without a position too.

The second way round it is FallBreak. It sets IsFalling to false and, for the player, switches the camera back, and that is all. Detaching calls it for a fall in progress, and mounting something new in mid-fall probably does as well. The flight is just as finished there as after a landing, yet the fly state stays on.

The battle vehicle has a related gap. Mounting while on a battle vehicle fires MEvent_BattleVehicleTemporaryHiding with hide set to true. UnRideVehicle fires it with hide set to false only in its else branch, for a ride that was not flying. The flying branch hands over to FallStart, and neither FallBreak nor FallFinish sends it later. As far as this component is concerned, a battle vehicle hidden for a flying ride stays hidden.

Take a player whose BattleVehicleID is 5, who mounts a flying vehicle and is then dismounted with a null position. Today the listeners see toggle true on mounting and no toggle at all on leaving, and hide true with no hide false. With the new code FallStart still starts no fall, but it closes the flight before returning, so toggle false, the sky photo refresh and hide false all follow.

Now take the same player dismounted with a valid position whose fall is broken halfway. Today IsFalling goes from true to false and the camera comes back, but the fly state and the battle vehicle are left as they were. With the new code FallBreak notes that a fall was running, stops it, and then sends toggle false and hide false. There is still no snap to the server position and no end action, since breaking a fall is not landing.

I want one private method, EndFlight, that states what the end of a flight means: announce the fly state as off if the entity is the player, then show the battle vehicle. The three ends call it: FallStart when there is nothing to fall to, FallBreak when it really breaks a fall, and FallFinish. The alternative is to put the missing events straight into the flying branch of UnRideVehicle, next to the call to FallStart. That would be wrong for a dismount with a position, because it would declare flying over and bring the battle vehicle back while the entity is still in the air.

Another option is to hang it on IsFalling turning false. That covers broken and finished falls but not the null position, where IsFalling never becomes true in the first place. It would also move the fly state notice ahead of the end action in FallFinish. Today that method fires MEvent_Special with ACTION_ID_ZHANQI first and toggle false afterwards, and I want to keep that order.

That order is also why FallFinish cannot simply go on calling FallBreak. If it did, FallBreak would see a running fall and end the flight before the end action, and FallFinish would then end it again. So the shared part, clearing IsFalling and resetting the player's camera, becomes StopFall. FallBreak is StopFall plus the end of the flight, and FallFinish is StopFall, the end action, and then the end of the flight. Each fall therefore closes its flight once.

FallBreak is public and bound to scripts, so it can be called when nothing is falling, possibly while the entity is still on a flying vehicle. Announcing the fly state as off there would be a new error. I read IsFalling before stopping the fall and end the flight only if it was true. Outside a fall, FallBreak keeps doing what it does now, which is the camera reset for the player. FallFinish sends toggle false unconditionally today, and I leave that as it is; called outside a fall, it would now also send hide false for an entity with a battle vehicle.

Mounting again in mid-fall deserves a thought, because the same event hides the battle vehicle during mounting. The break should come before that hiding, so the sequence is hide false and then hide true, which leaves the battle vehicle hidden under the new ride as intended. If the order were reversed, the battle vehicle would appear beneath the vehicle, so this is worth checking in both the driver and the passenger path.

Some listeners will notice more traffic. Going directly from one flying vehicle to another probably dismounts without a position first, so the player's fly state would go true, false, true where today it goes true, true. I think that is the honest sequence, since the first ride does end, and a listener that handles a normal landing can handle it. For entities other than the player only the battle vehicle event is added, under the same test the ground branch uses, BattleVehicleID above 0.

The firing code moves into two small helpers. AnnounceFlyState takes the toggle value and serves both mounting and the end of a flight, so the on and off notices always carry the same pair of events. ShowBattleVehicle holds the test and the hide false event, and the ground branch uses it too, so its behaviour does not change. The comments on hiding the battle vehicle, on the null position and on detaching have to say what is now true.

A test should record the events for a player with a battle vehicle through four endings: no position, a broken fall, a finished fall and a detach in mid-flight. Each should give exactly one toggle false and one hide false, and with a position neither should arrive while IsFalling is true. It should also pin that a finished fall sends its end action before toggle false, that FallBreak outside a fall sends neither event, and that a ground dismount sends hide false and no fly state notice. What remains to be checked is whether any other component already shows the battle vehicle when a fall ends; a second hide false is probably harmless, but it would be redundant.

@@ -114,7 +114,9 @@
         public override void OnDetachFromHost()
         {
             // Unriding here uses the default arguments with a null position, so no fall starts
-            // during detach. Any fall already running is then stopped.
+            // during detach. Any fall already running is then stopped. Both ways end the flight,
+            // so the fly state and a hidden battle vehicle are restored before the entity is
+            // released.
             if (Entity.IsRideVehicle)
             {
                 UnRideVehicle();
@@ -224,8 +226,9 @@
                 Entity.Machine.ForceToDefault();
             }
 
-            // Riding while on a battle vehicle hides the battle vehicle. UnRideVehicle shows it
-            // again after a non-flying ride when BattleVehicleID is positive.
+            // Riding while on a battle vehicle hides the battle vehicle. ShowBattleVehicle brings
+            // it back when BattleVehicleID is positive: at once after a non-flying ride, and after
+            // a flying one when the flight, including any fall, is over.
             if (Entity.IsRideBattleVehicle)
             {
                 MBattleVehicleTemporaryHiding ev = MEventPool<MBattleVehicleTemporaryHiding>.GetEvent();
@@ -317,11 +320,7 @@
                     MSingleton<MSceneWallTriggerMgr>.singleton.SetTriggerEnableMask(MSceneWallTriggerMgr.TriggerHudEnableEnum.VEHICLE_FLY, false);//取消墙体触发点
                     ChangeFlyCameraMode(true);
 
-                    MToggleEventArgs toggleArgs = MEventPool<MToggleEventArgs>.GetEvent();
-                    toggleArgs.toggle = true;
-                    MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MGlobalEvent_Player_FlyState_Change, toggleArgs);
-
-                    MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Refresh_Sky_Photo, MSingleton<MScene> .singleton.GameCamera);
+                    AnnounceFlyState(true);
                 }
             }
 
@@ -397,24 +396,22 @@
 
             if (isFly)
             {
-                // With a null pos, FallStart returns at once, so a flying dismount without a
-                // position ends with no fall.
+                // With a null pos, FallStart starts no fall and ends the flight at once. Otherwise
+                // the flight goes on until the fall is finished or broken.
                 FallStart(isValidPos, pos);
             }
             else
             {
-                if (Entity.BattleVehicleID > 0)
-                {
-                    MBattleVehicleTemporaryHiding ev = MEventPool<MBattleVehicleTemporaryHiding>.GetEvent();
-                    ev.hide = false;
-                    MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_BattleVehicleTemporaryHiding, Entity, ev);
-                }
+                ShowBattleVehicle();
             }
         }
         private void FallStart(bool isValidPos, Vec3 pos)
         {
             if (pos == null)
             {
+                // There is nothing to fall to, so neither FallBreak nor FallFinish will follow and
+                // the flight has to be ended here.
+                EndFlight();
                 return;
             }
 
@@ -445,12 +442,15 @@
         public void FallBreak(bool isAnim)
         {
             // Stops the fall without landing: there is no position snap and no end action, unlike
-            // FallFinish.
-            IsFalling = false;
-
-            if (Entity.IsPlayer)
-            {
-                ChangeFlyCameraMode(false);
+            // FallFinish. The flight is over all the same. Outside a fall only the camera is
+            // reset, because the entity may still be riding a flying vehicle.
+            bool wasFalling = IsFalling;
+
+            StopFall();
+
+            if (wasFalling)
+            {
+                EndFlight();
             }
         }
         public void FallFinish()
@@ -459,20 +459,57 @@
             // local fall simulation ended.
             Entity.Position = Entity.ServerPos;
 
-            FallBreak(true);
+            // FallBreak is not used here, because it would end the flight before the end action
+            // is sent.
+            StopFall();
 
             MSpecialEventArgs ev = MEventPool<MSpecialEventArgs>.GetEvent();
             ev.speicalType = ROGameLibs.EntitySpecialType.kEntitySpecialType_VehicleFall;
             ev.actionTableID = ACTION_ID_ZHANQI;
             MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Special, Entity, ev);
 
-            if (Entity.IsPlayer)
-            {
-                MToggleEventArgs toggleArgs = MEventPool<MToggleEventArgs>.GetEvent();
-                toggleArgs.toggle = false;
-                MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MGlobalEvent_Player_FlyState_Change, toggleArgs);
-
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Refresh_Sky_Photo, MSingleton<MScene> .singleton.GameCamera);
+            EndFlight();
+        }
+
+        private void StopFall()
+        {
+            IsFalling = false;
+
+            if (Entity.IsPlayer)
+            {
+                ChangeFlyCameraMode(false);
+            }
+        }
+
+        private void EndFlight()
+        {
+            // Every way out of a flying ride comes through here once: no fall, a broken fall or a
+            // finished one.
+            if (Entity.IsPlayer)
+            {
+                AnnounceFlyState(false);
+            }
+
+            ShowBattleVehicle();
+        }
+
+        private void AnnounceFlyState(bool isFlying)
+        {
+            MToggleEventArgs toggleArgs = MEventPool<MToggleEventArgs>.GetEvent();
+            toggleArgs.toggle = isFlying;
+            MSingleton<MEventMgr>.singleton.FireGlobalEvent(MEventType.MGlobalEvent_Player_FlyState_Change, toggleArgs);
+
+            MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Camera_Refresh_Sky_Photo, MSingleton<MScene>.singleton.GameCamera);
+        }
+
+        private void ShowBattleVehicle()
+        {
+            // Undoes the hiding done when the ride began.
+            if (Entity.BattleVehicleID > 0)
+            {
+                MBattleVehicleTemporaryHiding ev = MEventPool<MBattleVehicleTemporaryHiding>.GetEvent();
+                ev.hide = false;
+                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_BattleVehicleTemporaryHiding, Entity, ev);
             }
         }
 
